The local mode of the battle simulator forgets the whole lineup every time the scene starts. The server mode remembers the last user ID, but the local mode does not. A tester who sets up twelve slots with levels, HP and power bonuses and chieftain flags has to rebuild all of it after each restart, and again after every combat that ends the session. The local lineup should survive between runs the same way the user ID does. Since a restored lineup would otherwise have to be emptied slot by slot, the tester also needs a way to empty every slot at once.

Today the local lineup lives only in `mSlotInfo` and `SlotIdxStr`, which start as twelve nulls and twelve "Empty" labels each time a `SimulatorState` is built. Nothing writes them anywhere. The only value that survives a restart is the user ID, which the server path stores under "SimUID" and `EnterState` reads back. So the local editor, which holds far more typed-in data than a single ID, is the mode that loses everything.

I will keep the lineup in PlayerPrefs, next to the user ID. That store is already used for "SimUID", and it is the only persistence this scene touches. I add a new key constant for the lineup and leave "SimUID" alone, so anything already saved keeps working. I use a plain string of one entry per slot, joined with ';'. A filled slot holds base id, level, HP bonus, power bonus and the chieftain flag as 0 or 1, separated by ','. An empty slot is an empty entry. Name, star level and class are not stored, because they come from the database and could change between builds.

The save happens at the start of `StartBat`, so both the local Go and the local Auto button write the exact lineup that goes into combat. I considered saving on every toggle or text field change instead. Those changes happen inside `OnGUI` every frame, though, and writing PlayerPrefs per frame for each keystroke in the level field would be wasteful. Saving when a battle starts catches every edit the tester actually used. The server path's Go and Auto are untouched, since they do not use the slots.

The load happens in `Init`, not in `EnterState`. To rebuild a slot I need the name, star level and class of the base unit. Those are in `mAllInfoList`, which `Init` fills from the database just before. Loading once at creation also means that coming back to this state does not overwrite whatever is in memory with the saved copy. For each entry I look up the base id in `mAllInfoList` and take `MakeCopy()` of it, so the slot gets its own object, the same way the "新建" button does. I then set `Lv`, `HpAdd`, `PowerAdd` and `IsChieftain` from the stored values. `MakeCopy` does not carry `Lv` over, so I must set it explicitly. I also set `SlotIdxStr[i]` to the unit's name so the grid label matches the slot.

Stored data can be stale or damaged, so each entry is checked on its own. An entry that does not split into exactly five fields, or whose fields do not all parse as ints, is skipped. That also covers the empty entries of empty slots, which split into a single empty field. A base id that no longer exists in the database also leaves its slot empty instead of building a unit with no name. If the string has fewer than twelve entries, the remaining slots stay empty. If it has more, the extra ones are ignored, because the loop is bounded by `mSlotInfo.Length`. When the key is absent, nothing changes, and a first run looks exactly as it does today.

Once a lineup comes back on its own, emptying it slot by slot with "删除" becomes tedious. So the local branch gets a Clear button above Go. It sets every slot back to null and every label back to "Empty", then saves at once. Otherwise the old lineup would return on the next start unless a battle was run first.

Here is an example. Slot 0 holds a unit with base id 1001 at level 30, with HP bonus 200 and the chieftain flag set. Slot 5 holds base id 1002 with default values. Every other slot is empty. Today, pressing Go and then restarting the scene shows twelve "Empty" slots. With the change, Go stores "1001,30,200,0,1;;;;;1002,1,0,0,0;;;;;;". After the restart, slot 0 again shows the name of 1001 with level 30, HpAdd 200 and Chieftain ticked, and slot 5 shows 1002 at level 1. If 1002 has been taken out of the database in the meantime, slot 5 simply comes back empty.

For `LoadLocalSlots` I use `List.Find` with a lambda that captures the parsed base id. The capture is definitely assigned, because the `continue` guard only falls through when every `TryParse` in the `||` chain has run and succeeded. The chieftain flag reads as any non-zero value, so a hand-edited "2" still means chieftain, while "0" means not.

The header comment says the tester can place up to twelve units locally. I extend it to say that this lineup is kept between runs, and I add a short comment in `Init` about why the load has to come after `mAllInfoList` is filled.

A test should check that a save and load round trip gives back the same base id, level, bonuses and flag for each filled slot, and leaves the other slots null and labelled "Empty". It should also check that malformed entries and unknown base ids leave only their own slot empty, and that Clear followed by a restart shows an empty grid.

@@ -3,8 +3,8 @@
  * shared coroutine calls run here, then loads resources and data. It builds only a simulator state
  * and a combat state and steps them with the same exit, enter and update cycle as CardGame. The
  * simulator state's IMGUI window either fetches a lineup from the server by user ID or lets the
- * tester place up to twelve units locally. Either path sets the combat type and switches to
- * combat.
+ * tester place up to twelve units locally; the local lineup is kept in PlayerPrefs between runs.
+ * Either path sets the combat type and switches to combat.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +161,10 @@
 		"Empty", "Empty", "Empty"
 	};
 	SimuUnitInfo[] mSlotInfo = new SimuUnitInfo[12];
+	/// <summary>
+	/// PlayerPrefs key holding the local lineup between runs, one entry per slot.
+	/// </summary>
+	const string LocalSlotsKey = "SimLocalSlots";
 
 	int mSelStarIdx;
 	string[] StarIdxStr = new string[]{
@@ -191,6 +195,9 @@
 		// The initial filter differs from the default 0/0 selection, which forces FilterUnitInfo
 		// to build SelectableInfoStr before the first OnGUI uses it.
 		FilterUnitInfo (1, 1);
+		// The saved lineup is rebuilt from mAllInfoList, so it can only be restored once that is
+		// filled.
+		LoadLocalSlots ();
 	}
 
 	/// <summary>
@@ -225,6 +232,8 @@
 	}
 	
 	void StartBat(bool auto){
+		// Keeps the lineup being sent to combat for the next run.
+		SaveLocalSlots ();
 		BattleController.Instance.SetAutoBattleStatus(auto, true);
 		// Grid row r covers slots 4r to 4r+3. Column 1 feeds attacker r and column 0 attacker r+3;
 		// column 2 feeds defender r and column 3 defender r+3. Each assignment goes through the
@@ -255,6 +264,54 @@
 		SwitchToState (GameState.GS_COMBAT);
 	}
 	
+	/// <summary>
+	/// Stores the local lineup as one entry per slot, separated by ';'. A filled slot is written as
+	/// base id, level, HP bonus, power bonus and chieftain flag separated by ','; an empty slot is
+	/// an empty entry.
+	/// </summary>
+	void SaveLocalSlots ()
+	{
+		string[] entries = new string[mSlotInfo.Length];
+		for (int i = 0; i < mSlotInfo.Length; ++i) {
+			SimuUnitInfo si = mSlotInfo [i];
+			entries [i] = si == null ? string.Empty : string.Format ("{0},{1},{2},{3},{4}", si.BaseId, si.Lv, si.HpAdd, si.PowerAdd, si.IsChieftain ? 1 : 0);
+		}
+		PlayerPrefs.SetString (LocalSlotsKey, string.Join (";", entries));
+	}
+
+	/// <summary>
+	/// Restores the lineup written by SaveLocalSlots. Malformed entries and base ids missing from
+	/// the database leave their slot empty.
+	/// </summary>
+	void LoadLocalSlots ()
+	{
+		if (!PlayerPrefs.HasKey (LocalSlotsKey)) {
+			return;
+		}
+		string[] entries = PlayerPrefs.GetString (LocalSlotsKey).Split (';');
+		for (int i = 0; i < entries.Length && i < mSlotInfo.Length; ++i) {
+			string[] fields = entries [i].Split (',');
+			int bid, lv, hpAdd, powerAdd, chief;
+			if (fields.Length != 5
+			    || !int.TryParse (fields [0], out bid) || !int.TryParse (fields [1], out lv)
+			    || !int.TryParse (fields [2], out hpAdd) || !int.TryParse (fields [3], out powerAdd)
+			    || !int.TryParse (fields [4], out chief)) {
+				continue;
+			}
+			SimuUnitInfo baseInfo = mAllInfoList.Find (si => si.BaseId == bid);
+			if (baseInfo == null) {
+				continue;
+			}
+			SimuUnitInfo sInfo = baseInfo.MakeCopy ();
+			sInfo.Lv = lv;
+			sInfo.HpAdd = hpAdd;
+			sInfo.PowerAdd = powerAdd;
+			sInfo.IsChieftain = chief != 0;
+			mSlotInfo [i] = sInfo;
+			SlotIdxStr [i] = sInfo.Name;
+		}
+	}
+
 	public override void OnGUI ()
 	{
 		// The window grows for the local editor, which needs room for the unit grid.
@@ -346,6 +403,15 @@
 			}
 			GUILayout.EndHorizontal ();
 
+			// Empties every slot and the saved lineup, so the next run starts blank.
+			if (GUILayout.Button ("Clear")) {
+				for (int i = 0; i < mSlotInfo.Length; ++i) {
+					mSlotInfo [i] = null;
+					SlotIdxStr [i] = "Empty";
+				}
+				SaveLocalSlots ();
+			}
+
 			if(GUILayout.Button("Go")){
 				StartBat(false);
 			}
